A prescription line holds its retail price, total quantity and self-pay ratio, but it cannot say what the line costs or how that cost splits. Every consumer has to multiply raw doubles and pick its own rounding, so totals can disagree by a cent. We want the line to give its amount, self-pay part and remainder in whole cents, with the two parts always adding up, and the same three totals for a set of lines. Missing or unusable figures must give no result, not zero. Stored values and the serialized form must stay as they are.

The class is a plain holder today. Its header says values are stored as given, with no checks or derived results, and the accessors bear that out: RetailPrice returns lsdj00, DrugTotalQuantity returns ypzsl0 and SelfPayRatio returns zfbl00, each untouched. The three figures needed to cost a line are all present, yet nothing puts them together.

That leaves the arithmetic to whoever consumes the object, and three things there are easy to get differently. One is rounding, since the figures are doubles and money is in cents. Another is the meaning of null, which the comment on lsdj00 separates from a price of 0. The third is the self-pay ratio, which accepts any double. Two screens that choose differently can show different totals for one prescription.

I want the answer to live beside the data, because the rules are about these fields and nothing else. PrescriptionItemExtDto inherits from this class, so its instances gain the same calculations without any work there. The totals accept a sequence of the base type, which should let a list of the extended type be passed as well on any framework with covariant sequences.

The first design question is property or method. A read-only property looks natural in a class made of properties, but serializers that walk public properties would probably start emitting it, and the payload would change for every receiver. Methods avoid that. The class is also marked Serializable, and its comment warns that formatters save the fields by name, so I add no instance field either. The two limits I need are constants, which are not part of an instance's saved state.

The second question is whether to store the result. PackageConversion is a nullable double in which some fillers might keep a figure of this sort, but its name speaks of a conversion and not of an amount. Writing into it, or comparing against it, would rest on a guess. I leave it alone and say so in its comment. Computing on request also means that a later change of price or quantity cannot leave a stale amount behind.

For the arithmetic I convert to decimal before multiplying. Take a price of 0.335 and a quantity of 3. The exact product is 1.005, but the nearest double to 1.005 lies slightly below it, so rounding in binary can land on 1.00. The conversion to decimal keeps about fifteen significant digits, so 0.335 arrives as exactly 0.335, the product is exactly 1.005, and rounding halves away from zero gives 1.01. Under the present class the caller simply gets 0.335 and 3 back and has to face that problem alone.

Rounding halves away from zero is a deliberate choice. The library default rounds halves to even, which surprises people who check a bill by hand. It also treats signs symmetrically, so if a returned line is entered with a negative quantity, its amount is exactly the opposite of the matching positive one. I do not reject negative quantities, because nothing in the class forbids them.

The split needs care as well. If the self-pay part and the remainder were each rounded separately, they could miss the amount by a cent. I round the amount first, take the self-pay part from that rounded amount, and define the remainder by subtraction. With a price of 12.35, a quantity of 3 and a ratio of 0.1, the amount is 37.05, the self-pay part is 3.705 rounded to 3.71, and the remainder is 33.34. The last two add up to 37.05 by construction.

The comment on zfbl00 mentions values below 0 or above 1 as the odd ones, which tells me the ratio is meant as a fraction. Someone could still store 10 to mean ten percent. Silently dividing by a hundred would be guessing, and clamping to 1 would charge the patient everything. So a ratio outside 0 to 1 gives null for the self-pay part and the remainder, while the amount itself, which does not depend on the ratio, is still available. The setter keeps accepting what it accepts today.

Null follows the same idea throughout. An unset price or quantity makes the amount null, whereas a price of 0 makes it 0, so a free item and an unpriced one stay distinguishable. Doubles can also carry NaN, infinities or absurd magnitudes, and converting those to decimal throws. I treat anything beyond a magnitude of 1E12 as unusable and return null, which also keeps the product of two accepted figures well inside decimal's range.

For a set of lines, the total adds the already rounded line values in decimal, so it equals the sum of what is shown line by line. If any line has no result, the total has none either. Skipping such a line would produce a plausible figure that is too low, which is worse than an absent one. An empty set totals 0.

CancelFlag and RefundFlag raise the question of whether cancelled lines should drop out of a total. They are strings, and their comment only says that they are independent and clear nothing. I do not know from here which values mean cancelled, so the calculations do not read them and the comment tells callers to leave such lines out themselves. That is a limit worth stating openly, since a caller could otherwise assume the filtering is done.

The calculations read through the properties and not through the fields, because the note on the backing storage says it is read and written only that way, and I would like it to remain true. A few other comments do need to move with the behaviour: the header can no longer claim there are no derived results, and the notes on the price, quantity and ratio should say how an unset or out-of-range value affects the amounts. Existing accessors keep their bodies, so code that fills or reads the object gets what it gets now.

Tests should pin the 0.335 by 3 case at 1.01, the 12.35 by 3 split at 3.71 and 33.34, and the same split with a negative quantity. They should check a ratio of exactly 0 and exactly 1, then 10, where the amount survives and the split is null. An unset price against a price of 0, a NaN quantity, an empty set, and a set with one unpriced line cover the rest. A last check that the public properties are the same set as before would guard the serialized form.

@@ -1,6 +1,7 @@
 /*
  * Holds one prescription line item as private fields behind get/set properties that store values
- * as given, with no checks or derived results, so every property of a new instance reads null.
+ * as given, with no checks, so every property of a new instance reads null. The Calculate and Sum
+ * methods derive money amounts from price, quantity and self-pay ratio on request and store nothing.
  * Quantities, prices and ratios are nullable double, ids and counts nullable int or long, and
  * codes and flags strings. PrescriptionItemExtDto inherits from this class and adds more fields,
  * so one of those instances carries both sets. Values that belong together, such as per-dose
@@ -8,6 +9,7 @@
  * them has to be kept by the code that fills the object.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace com.obvivio.his.model.emr.Dtos
@@ -19,6 +21,16 @@
     public class PrescriptionItemDto
     {
         /// <summary>
+        /// Decimal places kept in every calculated amount.
+        /// </summary>
+        private const System.Int32 MoneyDigits = 2;
+        /// <summary>
+        /// Largest magnitude accepted as a price, quantity or ratio in a calculation. The product
+        /// of two such figures still fits a decimal.
+        /// </summary>
+        private const System.Double MaxFigure = 1E12;
+
+        /// <summary>
         /// Backing storage, read and written only through the matching properties; under the
         /// Serializable mark, runtime formatters save these fields by name, so renaming one changes
         /// the saved form.
@@ -30,7 +42,8 @@
         private System.String ypgg00;
         /// <summary>
         /// Retail price as nullable double; null means never set, which is different from a price
-        /// of 0.
+        /// of 0. An unset price leaves the calculated amount null, while a price of 0 gives an
+        /// amount of 0.
         /// </summary>
         private Nullable<System.Double> lsdj00;
         private System.String yfid00;
@@ -57,7 +70,9 @@
         private Nullable<System.Double> zhl000;
         private System.String sfxs00;
         /// <summary>
-        /// Any double is accepted, including values below 0 or above 1; no range is enforced.
+        /// Any double is accepted, including values below 0 or above 1; no range is enforced when
+        /// it is set. The calculations take it as a fraction and give no self-pay split outside
+        /// 0 to 1.
         /// </summary>
         private Nullable<System.Double> zfbl00;
         private System.String yblb00;
@@ -159,6 +174,7 @@
         /// </summary>
         public Nullable<System.Double> RetailPrice
         {
+            // CalculateAmount takes this as the price of one unit of DrugTotalQuantity.
             get { return lsdj00; }
             set { lsdj00 = value; }
         }
@@ -252,6 +268,8 @@
         /// </summary>
         public Nullable<System.Double> DrugTotalQuantity
         {
+            // CalculateAmount multiplies this by RetailPrice as it stands, with no unit conversion;
+            // a negative quantity gives a negative amount.
             get { return ypzsl0; }
             set { ypzsl0 = value; }
         }
@@ -284,6 +302,8 @@
         /// </summary>
         public Nullable<System.Double> SelfPayRatio
         {
+            // A fraction, so 0.1 means ten percent; a value such as 10 is stored but gives no
+            // self-pay split.
             get { return zfbl00; }
             set { zfbl00 = value; }
         }
@@ -301,7 +321,8 @@
         public System.String CancelFlag
         {
             // CancelFlag and RefundFlag are independent strings; setting either does not clear any
-            // quantity or amount.
+            // quantity or amount. The Calculate and Sum methods do not read them, so the caller
+            // leaves cancelled or refunded lines out of a total itself.
             get { return cxbz00; }
             set { cxbz00 = value; }
         }
@@ -352,7 +373,8 @@
         /// </summary>
         public Nullable<System.Double> PackageConversion
         {
-            // Nullable double backed by f2j000; no other property reads it.
+            // Nullable double backed by f2j000; no other property reads it, and the Calculate and
+            // Sum methods neither read nor fill it.
             get { return f2j000; }
             set { f2j000 = value; }
         }
@@ -422,5 +444,118 @@
             get { return sqly00; }
             set { sqly00 = value; }
         }
+
+        /// <summary>
+        /// 计算本条金额(零售单价×药品总数量)
+        /// </summary>
+        /// <returns>The rounded amount, or null when price or quantity is unset or unusable.</returns>
+        public Nullable<System.Double> CalculateAmount()
+        {
+            // The calculations are methods, not properties, so that serializers which walk the
+            // properties find nothing new.
+            return (Nullable<System.Double>)ComputeAmount();
+        }
+        /// <summary>
+        /// 计算本条自负金额
+        /// </summary>
+        /// <returns>The rounded self-pay part, or null when the amount is null or SelfPayRatio is
+        /// unset or outside 0 to 1.</returns>
+        public Nullable<System.Double> CalculateSelfPayAmount()
+        {
+            return (Nullable<System.Double>)ComputeSelfPayAmount();
+        }
+        /// <summary>
+        /// 计算本条非自负金额
+        /// </summary>
+        /// <returns>The amount less the self-pay part, or null when either is null.</returns>
+        public Nullable<System.Double> CalculateCoveredAmount()
+        {
+            return (Nullable<System.Double>)ComputeCoveredAmount();
+        }
+        /// <summary>
+        /// 合计多条明细的金额
+        /// </summary>
+        /// <returns>The total, 0 for no lines, or null when any line has no amount.</returns>
+        public static Nullable<System.Double> SumAmounts(IEnumerable<PrescriptionItemDto> items)
+        {
+            return Sum(items, item => item.ComputeAmount());
+        }
+        /// <summary>
+        /// 合计多条明细的自负金额
+        /// </summary>
+        /// <returns>The total, 0 for no lines, or null when any line has no self-pay part.</returns>
+        public static Nullable<System.Double> SumSelfPayAmounts(IEnumerable<PrescriptionItemDto> items)
+        {
+            return Sum(items, item => item.ComputeSelfPayAmount());
+        }
+        /// <summary>
+        /// 合计多条明细的非自负金额
+        /// </summary>
+        /// <returns>The total, 0 for no lines, or null when any line has no such part.</returns>
+        public static Nullable<System.Double> SumCoveredAmounts(IEnumerable<PrescriptionItemDto> items)
+        {
+            return Sum(items, item => item.ComputeCoveredAmount());
+        }
+
+        private Nullable<System.Decimal> ComputeAmount()
+        {
+            Nullable<System.Decimal> price = ToDecimal(RetailPrice);
+            Nullable<System.Decimal> quantity = ToDecimal(DrugTotalQuantity);
+            if (!price.HasValue || !quantity.HasValue)
+            {
+                return null;
+            }
+            return RoundMoney(price.Value * quantity.Value);
+        }
+
+        private Nullable<System.Decimal> ComputeSelfPayAmount()
+        {
+            Nullable<System.Decimal> amount = ComputeAmount();
+            Nullable<System.Decimal> ratio = ToDecimal(SelfPayRatio);
+            if (!amount.HasValue || !ratio.HasValue || ratio.Value < 0m || ratio.Value > 1m)
+            {
+                return null;
+            }
+            return RoundMoney(amount.Value * ratio.Value);
+        }
+
+        private Nullable<System.Decimal> ComputeCoveredAmount()
+        {
+            // Taken by subtraction and not rounded by itself, so both parts add up to the amount;
+            // null on either side gives null.
+            return ComputeAmount() - ComputeSelfPayAmount();
+        }
+
+        private static Nullable<System.Double> Sum(IEnumerable<PrescriptionItemDto> items,
+            Func<PrescriptionItemDto, Nullable<System.Decimal>> part)
+        {
+            System.Decimal total = 0m;
+            foreach (PrescriptionItemDto item in items)
+            {
+                Nullable<System.Decimal> value = part(item);
+                if (!value.HasValue)
+                {
+                    // Skipping the line would give a total that looks right but is too low.
+                    return null;
+                }
+                total += value.Value;
+            }
+            return (System.Double)total;
+        }
+
+        private static System.Decimal RoundMoney(System.Decimal value)
+        {
+            return Math.Round(value, MoneyDigits, MidpointRounding.AwayFromZero);
+        }
+
+        private static Nullable<System.Decimal> ToDecimal(Nullable<System.Double> value)
+        {
+            // The cast throws for NaN, infinities and very large values, so they count as unusable.
+            if (!value.HasValue || System.Double.IsNaN(value.Value) || Math.Abs(value.Value) > MaxFigure)
+            {
+                return null;
+            }
+            return (System.Decimal)value.Value;
+        }
     }
 }
